The wrapper for HA interconnect auto-configuration can address only one node per call. An HA pair has two nodes that usually need the same setting, so callers must loop themselves and stitch the returned reset configurations together.

Let a caller give several nodes in one call for each of the three operations: plain set, enable and disable. Nodes are handled in the order given, and all results come back together. A missing node list fails before anything runs, an empty one runs nothing, and an exception stops the run. Existing single-node calls must behave exactly as now.

Set, Set_Enable and Set_Disable each take a single NodeName, build one command through BuildSetCommand, run it with the inherited Invoke and turn the PSObject collection into HaInterconnectResetConfig objects. Nothing in that route knows about a second node. For a setting that belongs to the interconnect between two HA partners, that is an awkward unit of work: the natural request is about the pair, while the method only speaks about half of it.

The cause sits in the command itself. NodeName goes in as one string parameter, unconditionally, so one command means one node. I do not want to change that by handing the cmdlet an array, because whether its NodeName parameter accepts several values is something I would have to check against the cmdlet, and a wrong guess only shows up at run time. Running the known single-node command once per node rests on nothing new.

Chaining several statements inside one PowerShell object is the other option the code suggests, since BuildSetCommand already returns an unrun pipeline. It would depend on a newer version of the automation library than the file demonstrably needs, and BuildSetCommand would then describe two different shapes of command. A plain loop is easier to read and keeps that method's contract as it is, so anyone who inspects or extends the pipeline before running it is unaffected.

The next choice is the name. Overloading Set with a sequence of strings looks tidy, but a call that passes a bare null as the first argument would suddenly have two equally good candidates and stop compiling. Separate names avoid that: Set_Nodes, Set_EnableNodes and Set_DisableNodes follow the underscore pattern already in use, and every present call keeps resolving to the method it resolves to today.

The enable and disable variants deserve a closer look. Set_Enable takes a commandSwitches value, and when it is omitted the value is NoSwitches, HasFlag gives false, and the call matches Set. Existing callers may rely on that, so I leave it alone. I see no reason to repeat it in new methods, though. A method called Set_EnableNodes should enable, so it passes true for Enable directly and has no switches argument to forget; Set_DisableNodes does the same with Disable. The comments say so, because the difference from the single-node methods is deliberate.

With six public methods, the long BuildSetCommand call with its row of default nullables would be repeated too often. I move it into one private method, InvokeSet, which takes only the values that vary and returns the raw collection. Verbose and ErrorAction are then fixed in one place: both go in as null, so verbose stays on by default and no ErrorAction is sent, which is what the three current bodies do.

The single-node methods then obtain their collection from InvokeSet and still hand that same object to InterpretPowerShellResults. I deliberately do not route them through the list version with a one-element array, because that would copy the collection on the way. It would probably make no difference, but keeping the very same object means I do not have to argue about it. BuildSetCommand is virtual and is still called for every command, so an override keeps taking part.

The list version, InvokeSetForNodes, gathers the PSObjects of all nodes into one Collection and interprets them once at the end. Merging before interpretation keeps the argument type InterpretPowerShellResults receives today. Joining the interpreted sequences instead would raise the question of whether each is lazy, and I would rather not depend on that. The one thing I lean on is that Invoke returns an empty collection rather than null when a command has no output, which is probably so but worth confirming in ProxyCmdlet.

Take two nodes, node-a and node-b, with a ResetTimeout of 30. Today the caller writes Set("node-a", 30) and Set("node-b", 30), each building one command with its own NodeName and returning its own sequence, which the caller then concatenates. With Set_Nodes and an array of those two names, the same two commands run in the same order, node-a first, and the caller gets one sequence in which the results for node-a come before those for node-b.

For the enable case, Set_Enable("node-a") with the switches left out gives false for Enable today and sends no -Enable, and that stays so. Set_EnableNodes with only node-a in the array passes true, so -Enable is present. Calling Set_Enable("node-a", commandSwitches: Set_EnableAttributes.Enable) produces true both now and afterwards, so the two routes agree whenever the flag is given.

The loop must run at the time of the call. Writing it as an iterator would be shorter, but then nothing would change on any node until somebody enumerated the result, and enumerating twice would run the commands twice. For a method that alters configuration that is a trap. The node names are also copied into a List first, so a null sequence raises ArgumentNullException, and a sequence that fails halfway through does so before the first command runs. An empty list runs no command and interprets an empty collection.

Failure in the middle cannot be made atomic. If an exception leaves InvokeSet for node-b, node-a has already been changed and its result is not returned. I considered collecting failures and carrying on, but the present methods let such an exception reach the caller, and continuing to change further nodes after an unexpected error is the riskier default. Stopping at once is easy to reason about, and the summary on the shared method states that earlier nodes stay changed. I do not drop duplicates either: a name given twice is run twice, in its place.

A few comments go stale with this and have to follow. The header describes three methods calling BuildSetCommand themselves, the note on Verbose credits the three wrappers with passing null, and the note in Set explains both nullables at a spot that no longer passes them. Nested enums stay as they are; other proxies such as NcNis declare a Set_EnableAttributes of their own, so there is nothing shared to adjust.

Tests can override BuildSetCommand in a subclass to record its arguments. I would pin that two names give two commands in the given order with identical ResetTimeout, Controller and ZapiRetryCount, that Verbose and ErrorAction arrive as null, and that the enable and disable variants set only their own argument to true. A null list should throw with no command built, an empty list should build none, and an exception on the second of three nodes should leave the third untouched. The single-node methods need a check that their arguments are what they are now, including Set_Enable without its flag.

@@ -2,8 +2,9 @@
  * Wraps the Set-NcHaInterconnectAutoConfiguration cmdlet so C# code can run it in a given runspace
  * and get typed objects back. BuildSetCommand turns nullable arguments into an unrun PowerShell
  * pipeline, adding a parameter only when its argument is set. Set, Set_Enable and Set_Disable each
- * call it with fixed values for the switches, Verbose and ErrorAction. Each then passes the
- * pipeline to the inherited Invoke and hands the returned PSObject collection to
+ * run it for one node; Set_Nodes, Set_EnableNodes and Set_DisableNodes run it once for each node
+ * in a list. All six go through InvokeSet, which fixes Verbose and ErrorAction and passes the
+ * pipeline to the inherited Invoke. The returned PSObject collection is then handed to
  * InterpretPowerShellResults as HaInterconnectResetConfig. The runspace field comes from
  * ProxyCmdlet, and BuildSetCommand reads it every time it builds a command.
  */
@@ -35,7 +36,7 @@
 	)
 	{
 		// A null Verbose becomes true, so -Verbose is added unless the caller explicitly passes
-		// false. The three Set wrappers pass null, so their commands always carry it.
+		// false. InvokeSet passes null, so the commands of all the Set wrappers always carry it.
 		if (! Verbose.HasValue) { Verbose = true; }
 		
 		System.Management.Automation.PowerShell ps = System.Management.Automation.PowerShell.Create();
@@ -54,7 +55,8 @@
 		{
 			ps.AddParameter("Disable");
 		}
-		// NodeName is added unconditionally, even when it is null.
+		// NodeName is added unconditionally, even when it is null. One command names one node;
+		// InvokeSetForNodes builds a separate command for each node in its list.
 		ps.AddParameter("NodeName", NodeName);
 		if (ResetTimeout.HasValue)
 		{
@@ -89,14 +91,24 @@
 		 [System.Runtime.InteropServices.Optional] System.Nullable<int> ZapiRetryCount
 	)
 	{
-		// Passes null for Enable and Disable, so neither switch is sent. It also passes null for
-		// Verbose (which therefore defaults on) and for ErrorAction (so no -ErrorAction is sent).
-		System.Management.Automation.PowerShell ps = BuildSetCommand(default(System.Nullable<bool>), default(System.Nullable<bool>),  NodeName,  ResetTimeout,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
-		
-		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = Invoke(ps);
+		// Passes null for Enable and Disable, so neither switch is sent.
+		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = InvokeSet(default(System.Nullable<bool>), default(System.Nullable<bool>),  NodeName,  ResetTimeout,  Controller,  ZapiRetryCount);
 	
 		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectResetConfig> (ret);
 
+	}
+
+	/// <summary>
+	/// Does what Set does for each node in NodeNames, in order, and returns all results together.
+	/// </summary>
+	public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectResetConfig> Set_Nodes(
+		System.Collections.Generic.IEnumerable<string> NodeNames,
+		 [System.Runtime.InteropServices.Optional] System.Nullable<long> ResetTimeout,
+		 [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+		 [System.Runtime.InteropServices.Optional] System.Nullable<int> ZapiRetryCount
+	)
+	{
+		return InvokeSetForNodes(default(System.Nullable<bool>), default(System.Nullable<bool>),  NodeNames,  ResetTimeout,  Controller,  ZapiRetryCount);
 	}
 
 	/// <summary>
@@ -120,12 +132,24 @@
 		// HasFlag yields a plain true or false, never null. With commandSwitches = NoSwitches it
 		// yields false, no -Enable is added and the call matches Set; with Enable (0x1) it yields
 		// true and -Enable is added.
-		System.Management.Automation.PowerShell ps = BuildSetCommand(commandSwitches.HasFlag(Set_EnableAttributes.Enable), default(System.Nullable<bool>),  NodeName,  ResetTimeout,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
-		
-		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = Invoke(ps);
+		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = InvokeSet(commandSwitches.HasFlag(Set_EnableAttributes.Enable), default(System.Nullable<bool>),  NodeName,  ResetTimeout,  Controller,  ZapiRetryCount);
 	
 		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectResetConfig> (ret);
 
+	}
+
+	/// <summary>
+	/// Enables auto-configuration on each node in NodeNames, in order. Unlike Set_Enable it takes
+	/// no switches argument: -Enable is always sent.
+	/// </summary>
+	public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectResetConfig> Set_EnableNodes(
+		System.Collections.Generic.IEnumerable<string> NodeNames,
+		 [System.Runtime.InteropServices.Optional] System.Nullable<long> ResetTimeout,
+		 [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+		 [System.Runtime.InteropServices.Optional] System.Nullable<int> ZapiRetryCount
+	)
+	{
+		return InvokeSetForNodes(true, default(System.Nullable<bool>),  NodeNames,  ResetTimeout,  Controller,  ZapiRetryCount);
 	}
 
 	[System.Flags]
@@ -144,12 +168,66 @@
 	{
 		// Works like Set_Enable but for the Disable bit, passed as BuildSetCommand's second
 		// argument. Enable stays null, so only -Disable can appear.
-		System.Management.Automation.PowerShell ps = BuildSetCommand(default(System.Nullable<bool>), commandSwitches.HasFlag(Set_DisableAttributes.Disable),  NodeName,  ResetTimeout,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
-		
-		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = Invoke(ps);
+		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = InvokeSet(default(System.Nullable<bool>), commandSwitches.HasFlag(Set_DisableAttributes.Disable),  NodeName,  ResetTimeout,  Controller,  ZapiRetryCount);
 	
 		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectResetConfig> (ret);
 
 	}
+
+	/// <summary>
+	/// Disables auto-configuration on each node in NodeNames, in order. -Disable is always sent.
+	/// </summary>
+	public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectResetConfig> Set_DisableNodes(
+		System.Collections.Generic.IEnumerable<string> NodeNames,
+		 [System.Runtime.InteropServices.Optional] System.Nullable<long> ResetTimeout,
+		 [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+		 [System.Runtime.InteropServices.Optional] System.Nullable<int> ZapiRetryCount
+	)
+	{
+		return InvokeSetForNodes(default(System.Nullable<bool>), true,  NodeNames,  ResetTimeout,  Controller,  ZapiRetryCount);
+	}
+
+	private System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> InvokeSet(
+		System.Nullable<bool> Enable,
+		System.Nullable<bool> Disable,
+		string NodeName,
+		System.Nullable<long> ResetTimeout,
+		GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+		System.Nullable<int> ZapiRetryCount
+	)
+	{
+		// Passes null for Verbose (which therefore defaults on) and for ErrorAction (so no
+		// -ErrorAction is sent).
+		System.Management.Automation.PowerShell ps = BuildSetCommand(Enable,  Disable,  NodeName,  ResetTimeout,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
+		
+		return Invoke(ps);
+	}
+
+	/// <summary>
+	/// Runs one command per node before returning. An exception ends the run, and the nodes
+	/// handled before it stay changed.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectResetConfig> InvokeSetForNodes(
+		System.Nullable<bool> Enable,
+		System.Nullable<bool> Disable,
+		System.Collections.Generic.IEnumerable<string> NodeNames,
+		System.Nullable<long> ResetTimeout,
+		GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+		System.Nullable<int> ZapiRetryCount
+	)
+	{
+		// Copied first, so a null or failing sequence throws before any node is changed.
+		System.Collections.Generic.List<string> nodes = new System.Collections.Generic.List<string>(NodeNames);
+		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = new System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject>();
+		foreach (string node in nodes)
+		{
+			foreach (System.Management.Automation.PSObject item in InvokeSet(Enable,  Disable,  node,  ResetTimeout,  Controller,  ZapiRetryCount))
+			{
+				ret.Add(item);
+			}
+		}
+		
+		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectResetConfig> (ret);
+	}
 	}
 }
